The archive and rename dialogs can only get their built-in values back by rebuilding each list from the default arrays, one list at a time. Any code that does this has to repeat which list goes with which defaults, and it may swap in new list objects that a dialog is not holding. We want each dialog's lists restorable in one step: the archive dialog's list on its own, and the rename dialog's lists together. The restore should update the lists the dialogs already hold, and the paired replace lists should never end up with mismatched lengths.

ClassDefaults keeps six public lists. The constructor fills each one from its matching Get...Defaults array, and LoadFromInit may replace them with lists read from the settings. The class summary describes methods that build the built-in defaults, and the file header speaks of defaults the editor can reset the lists to. But nothing in the class restores them. All it offers is the raw arrays, so a reset has to be assembled outside, pairing each field with its array again, much as the constructor already does.

Doing that by hand has two risks. First, a reset written as "field = new List<string>(GetXDefaults())" replaces the list object. The field comment already warns that after LoadFromInit a reference taken earlier can point to a list that is no longer used, and a dialog probably binds to these lists. Second, the rename replace lists work in pairs: GetRenameReplaceNewValueDefaults and GetRenameReplaceOldValueDefaults each return two entries at matching positions. Resetting one without the other leaves the positions out of step.

The class serves two dialogs, so I will add one public reset per dialog. ResetArchiveDefaults restores m_slArchiveOrders. ResetRenameDefaults restores the five rename lists, with both replace lists in the same call so they can never be reset separately. A single reset-everything method was an option, but a reset button in the rename dialog should not discard the user's archive orders. Per-list resets would bring back the risk of splitting the replace pair.

Each reset will refill the existing list in place, through a small private helper ResetList that calls Clear and then AddRange with the default array. Because the object stays the same, a dialog holding m_slRenameDates sees the defaults at once. The alternative, which the constructor's "new List<string>(...)" pattern suggests, would leave such a dialog showing its old contents. I will leave the constructor unchanged: it still creates fresh lists from the arrays, and its comment about later Get...Defaults results staying untouched still holds. AddRange copies the entries out of the array each Get method returns, and every call returns a new array, so editing a list after a reset cannot change future defaults either.

Two comments need updating. The field comment should say that the resets refill the current objects and do not replace them. The class summary should say the lists can be put back to their defaults, not only that the defaults can be built. GetRenameNameDefaults does not back any of the six lists, so the resets leave it alone.

Here is an example. Suppose the user has changed m_slRenameReplaceOldValues to " ", "-", "." and m_slRenameReplaceNewValues to "_", "", "x". Today the class has no call that restores them. After ResetRenameDefaults they are " ", "-" and "_", "", each with two entries in matching positions, and any dialog holding either list sees the change without fetching the field again. For a second example, suppose a settings file stores RenameDateCount as 0. LoadList then returns an empty list, and the user keeps that empty list even though defaults exist. ResetRenameDefaults fills it with ClassRenaming.CLASSREN_DATEFORMAT_DEF, "yyyy-MM-dd", "yyyyMMdd_HHmmss" and "dd.MM.yyyy". ResetRenameDefaults leaves m_slArchiveOrders untouched.

The resets change memory only. They do not write to the settings. The stored format stays the same, because SaveToInit already writes each list's count and entries, so the next save after a reset writes RenameDateCount as 4, replacing the stored 0. The resets act on whatever objects the fields hold at the time of the call. A reference taken before a LoadFromInit that replaced a list still points to the old object, as the field comment already warns, and a reset does not reach it.

A test should capture a reference to m_slRenameDates, call ResetRenameDefaults, and check that the reference is still the same object and holds the four default entries. It should also check that ResetArchiveDefaults alone leaves a changed rename list as it is, that both replace lists come back with two entries each, and that editing a list after a reset does not change a later GetRenameDateDefaults result.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Keeps six editable value lists for the archive and rename dialogs, plus methods that build
-    /// their built-in defaults. The lists go to and come from the settings file under key prefixes.
+    /// their built-in defaults and put the lists back to them, one dialog at a time. The lists go
+    /// to and come from the settings file under key prefixes.
     /// </summary>
     public class ClassDefaults
     {
         /// <summary>
         /// LoadFromInit may replace these list objects, so a reference taken before a load can
-        /// point to a list that is no longer used.
+        /// point to a list that is no longer used. ResetArchiveDefaults and ResetRenameDefaults
+        /// refill the current list objects in place and do not replace them.
         /// </summary>
         public List<string> m_slArchiveOrders;
         public List<string> m_slRenameDates;
@@ -48,6 +50,15 @@
                                   ClassArchiving.CLASSARC_DATEYEAR_F + ClassArchiving.CLASSARC_DATEMONTH_F,
                                   ClassArchiving.CLASSARC_DATEYEAR + "-" + ClassArchiving.CLASSARC_DATEMONTH_F,
                                   ClassArchiving.CLASSARC_TYPE_F + ClassArchiving.CLASSARC_DATEYEAR_F };
+        }
+
+        /// <summary>
+        /// Puts the archive dialog's list back to its built-in defaults. The list object is kept
+        /// and refilled, so a reference held by the dialog sees the new contents.
+        /// </summary>
+        public void ResetArchiveDefaults()
+        {
+            ResetList(m_slArchiveOrders, GetArchiveOrderDefaults());
         }
 
         public string[] GetRenameDateDefaults()
@@ -87,6 +98,28 @@
         public string[] GetRenameReplaceOldValueDefaults()
         {
             return new string[] { " ", "-" };
+        }
+
+        /// <summary>
+        /// Puts the five rename dialog lists back to their built-in defaults, refilling each list
+        /// object in place. The new-value and old-value lists are always reset together, so their
+        /// entries keep matching positions.
+        /// </summary>
+        public void ResetRenameDefaults()
+        {
+            ResetList(m_slRenameDates, GetRenameDateDefaults());
+            ResetList(m_slRenameExtensions, GetRenameExtensionDefaults());
+            ResetList(m_slRenameOrders, GetRenameOrderDefaults());
+            ResetList(m_slRenameReplaceNewValues, GetRenameReplaceNewValueDefaults());
+            ResetList(m_slRenameReplaceOldValues, GetRenameReplaceOldValueDefaults());
+        }
+
+        private void ResetList(List<string> slValues, string[] asDefaults)
+        {
+            // The entries are copied out of the array, so later edits to the list leave the
+            // results of the Get...Defaults methods untouched.
+            slValues.Clear();
+            slValues.AddRange(asDefaults);
         }
 
         /// <summary>
